After a script is validated, each error is kept only as a sentence such as "... at line 2, position 9". The line, column and length the validator reported are dropped once that text is built. An editor that wants to put the caret on an error, or select the faulty text, has to pick the numbers back out of the message. Let callers ask for the place of any recorded error as a character range in the validated script, and tell them plainly when an error has no usable place. Messages, their order and the validation result must stay as they are.

Validate already has everything needed to point at an error. For each error line it parses linenum, posnum and length, passes them to ShowError to mark the coloured text, and then builds a sentence for Error. After that the three numbers go out of scope. What survives in scripterrors is a ScriptError made from a running index and a description, so the only trace of the position is inside wording meant for people.

That makes the obvious next step in an editor, going from an error to the text it complains about, awkward. A caller would have to search the message for "at line" and "position", undo the one-based shift that the message applies, and turn line and column into an offset. The length is not in the message at all, so selecting the faulty text cannot be done that way. I want this class to answer the question, because it is the one that knows the validator's numbers are zero-based.

The natural home for the numbers would be ScriptError itself, but its constructor takes just an index and a description here, and other code probably builds or displays these objects too. I prefer to leave that type alone and keep a small private list beside scripterrors. Each entry carries the index of its error, so the lookup matches on index and not on position in the list. That matters because some errors have no entry, and because Error is public: something that calls it directly adds a message without a place, and the later indexes must still line up.

I also prefer to store a character range and not the raw line and column. The range is worked out during Validate, against the text that was checked, after the cursor markers have been stripped from script. If it were worked out on request, a later assignment to the public script field could silently shift the answer. The editor builds a Script from its text box's text, so an offset and a length are probably what it needs to set a selection. The offset must be counted in script and not in scriptcol, since scriptcol is the version that carries the markup ShowError returns.

Take the script "var a = 1;\nvar b = ;\n" and the validator line "1,8,1 Expected expression". Today linenum is 1, posnum is 8 and length is 1, and the caller is left with "Expected expression at line 2, position 9". With the new lookup the message is the same, and error 0 also gives a range: the second line starts at offset 11, so start is 19 and length is 1, which is exactly the semicolon.

Errors at the very end of the text are the case to be careful with, because a missing closing brace is likely to be reported there. For "if (a) {", which is 8 characters long, a line such as "0,8,1 Expected '}'" points one past the last character. I clamp both values to the text, so the result is start 8 and length 0. That is a valid caret position, and a caller can use it without checking bounds of its own. The clamp is applied to the column before it is added to the line start, so an absurdly large column cannot overflow.

Some errors have no trustworthy place. The empty catch around the parsing leaves linenum and posnum at 0 and length at 1 when the first number is malformed, or a mixture when a later one is. The message then still reports those fallback values, and I leave that as it is. The lookup must not pass them off as real, though, so a located flag is set only after all three numbers have parsed. Negative values, and a line number past the last line, are treated the same way: the error stays in the list and the lookup returns false.

The list of places has to be cleared together with scripterrors at the start of Validate. Otherwise a second run on the same Script would find the old entry for index 0 first and return a stale range. The comment at the top of the class describes what Validate does, so it should mention the new duty as well.

One assumption still has to be checked: I count lines by '\n' only. With "\r\n" endings that gives the right line starts, but a lone '\r' would not be counted as a break, and the validator may see that differently. Text coming from the editor's text box probably never contains one.

A test should pin down the two examples above, a malformed position such as "x,8,1 Bad token" whose message is still recorded while the lookup returns false, a line number beyond the text, and a second Validate that leaves nothing from the first. It should also compare message texts, their order and the return value with what they are today.

@@ -2,7 +2,8 @@
  * Holds one script's text for a source edit window, and provides the text tools the editor uses
  * around it. Validate strips the cursor marker (\x1b) and sends the script to
  * DXStudioRootForm.Instance.JSValidate. It then doubles backslashes and wraps each reported error
- * span in RTF wavy-underline codes through ShowError, records each error through Error, and
+ * span in RTF wavy-underline codes through ShowError, records each error through Error, keeps the
+ * place of each error in the script so that GetErrorSpan can report it, and
  * finally colours tokens with JSSyntaxHighlightWithType. The static helpers do three jobs: match
  * tokens around the cursor marker, replace text by whole word or by argument pattern, and classify
  * editor source paths by their query parts (object=, sequence=, objectdef=, animation=, time=) and
@@ -220,6 +221,11 @@
         /// Cleared at the start of each Validate and appended to by Error.
         /// </summary>
         public List<ScriptError> scripterrors = new List<ScriptError>();
+        /// <summary>
+        /// Places of the errors in scripterrors, cleared together with it. An error without a
+        /// usable place has no entry here.
+        /// </summary>
+        private List<ErrorSpan> errorspans = new List<ErrorSpan>();
         public string objectid = string.Empty;
         /// <summary>
         /// script starts as a copy of the text given, and originalscript keeps that text as it was
@@ -311,6 +317,16 @@
         {
             public string name = string.Empty;
             public string val = string.Empty;
+        }
+
+        /// <summary>
+        /// Character range in script that belongs to the error with the given index.
+        /// </summary>
+        private sealed class ErrorSpan
+        {
+            public int errorindex = 0;
+            public int start = 0;
+            public int length = 0;
         }
 
         /// <summary>
@@ -1002,6 +1018,7 @@
         {
             // Errors from a previous run are dropped, so the list reflects only this validation.
             scripterrors.Clear();
+            errorspans.Clear();
 
             // Clear out any cursor marker which could have been pasted into the content
             script = script.Replace("\x1b", "");
@@ -1043,12 +1060,14 @@
                                 int linenum = 0;
                                 int posnum = 0;
                                 int length = 1;
+                                bool located = false;
 
                                 try
                                 {
                                     linenum = int.Parse(errposarr[0]);
                                     posnum = int.Parse(errposarr[1]);
                                     length = int.Parse(errposarr[2]);
+                                    located = true;
                                 }
                                 catch { }
 
@@ -1056,6 +1075,9 @@
                                 // The reported line and position are one-based; the parsed values
                                 // are zero-based.
                                 Error(errdesc + " at line " + (linenum+1) + ", position " + (posnum+1));
+                                // Fallback values left by a failed parse are not a real place.
+                                if (located)
+                                    RecordErrorSpan(scripterrors.Count - 1, linenum, posnum, length);
 
                                 found = true;
                             }
@@ -1087,6 +1109,52 @@
             ScriptError thiserr = new ScriptError(scripterrors.Count, desc);
             scripterrors.Add(thiserr);
         }
+
+        /// <summary>
+        /// Remembers where an error lies in script. line and pos are zero-based. Nothing is stored
+        /// for negative values or for a line that script does not have.
+        /// </summary>
+        private void RecordErrorSpan(int errorindex, int line, int pos, int length)
+        {
+            if (line < 0 || pos < 0 || length < 0)
+                return;
+
+            int linestart = 0;
+            for (int i = 0; i < line; i++)
+            {
+                int newlinepos = script.IndexOf('\n', linestart);
+                if (newlinepos < 0)
+                    return;
+                linestart = newlinepos + 1;
+            }
+
+            // Clamped to the text, so an error at the end of the script gives an empty range there.
+            ErrorSpan span = new ErrorSpan();
+            span.errorindex = errorindex;
+            span.start = linestart + Math.Min(pos, script.Length - linestart);
+            span.length = Math.Min(length, script.Length - span.start);
+            errorspans.Add(span);
+        }
+
+        /// <summary>
+        /// Gives the character range, in the script as last validated, of the error at errorindex
+        /// in scripterrors. Returns false if the place of that error is not known.
+        /// </summary>
+        public bool GetErrorSpan(int errorindex, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            foreach (ErrorSpan span in errorspans)
+            {
+                if (span.errorindex == errorindex)
+                {
+                    start = span.start;
+                    length = span.length;
+                    return true;
+                }
+            }
+            return false;
+        }
 #endregion
     }
 }
